Closing the transfer window before it finishes only hides it. The background loop keeps going through every remaining product, with nothing on screen to show it or stop it. Closing the window, by the user or from code, should stop the transfer: products already begun finish, the others are not started. Until the running ones are done, the window should stay open and say in French that it is stopping, then close by itself. A run left alone must still close the window when everything is processed, including when the list is empty.

Both constructors end the same way: they call ReportProgress(0) and then hand a Parallel.ForEach over the list to Task.Run. Nothing keeps a handle on that task, and the ParallelOptions passed to it get a degree of parallelism but no cancellation token in those lines. Once the loop is launched, the window has no way to influence it.

The only link from the work back to the window is in ReportProgress. It posts a callback that updates the bar and the label, and closes the window when CurrentCount equals ListCount. That covers a run that reaches its end. It does nothing for someone who closes the window at 37 %: the window goes away and the workers keep calling Exec on products nobody is watching any more.

Take a list of eight products with three done and two running. The label reads "Informations : 37 %". Under the present lines, closing there removes the window while the loop still goes through the other five, and later progress callbacks update controls on a window that is gone. With the new behaviour, the close is held back, the two running products finish, the count reaches five, the bar shows 62, three products are never started, and then the window closes.

The natural tool is a CancellationTokenSource, because ParallelOptions already accepts a token and Parallel.ForEach checks it between iterations. A product whose Exec has begun is never interrupted, which matters because I cannot assume a half-finished transfer is safe to abandon. The alternative of a shared flag tested at the top of Transfert would still run through the whole list, counting products that were never processed. The token ends the loop itself.

I could also cancel and let the window close at once. That is less code, but it hides the fact that work is still running for a moment, and if this is the last window the process can probably exit in the middle of an Exec. Holding the close until the loop has returned avoids that, at the price of a short wait. The label has to explain the wait, otherwise the refused close looks like a frozen window, so it switches to a fixed French message while the stop is under way.

To know when the loop is over, I need a single point reached however it ends. StartTransfert takes over the shared tail of both constructors: it sets the token, reports zero, and runs the loop in a task whose finally posts EndTransfert. The OperationCanceledException raised by a stop is expected, so it is caught there and goes no further. Each constructor keeps its own worker limit, MaximumThreadCount in one and Environment.ProcessorCount in the other, since both are set before the shared start.

The automatic close has to leave ReportProgress. If it stayed there, the callback for the last product could call Close before EndTransfert has run, and the new OnClosing would see a transfer still marked as running and refuse it. With EndTransfert as the only automatic closer, the order is simple: the progress posts are queued during the loop, the end post is queued after it returns, so 100 % is displayed before the window goes. ReportProgress is public, so code elsewhere relying on it to close the window would notice, but that is an unlikely use and should just be checked.

The empty list deserves care, because today it is the first progress post that finds zero equal to zero and closes. In the new arrangement the loop over an empty list returns immediately, EndTransfert is posted, its comparison is again zero against zero, and the window closes. The result is the same, reached through a different callback.

EndTransfert does not close unconditionally. If the loop fails with something other than a cancellation, the count may be short of ListCount, and today the window stays open in that case. I keep that: EndTransfert marks the transfer as ended, and closes only if every product is counted or a stop was requested. With the mark set, the window is no longer held back, so the user can dismiss it with an ordinary close.

There is a narrower hole around the per-product locks. elementLocks is a static map keyed by product id, so a worker can be waiting its turn on an id while the stop arrives. The loop considers that iteration started and would let it call Exec afterwards. I test the token just before Exec so that such a worker does not begin. It may still be counted, so the bar can move once for a product that was skipped; the label already shows the stopping message by then and the window is about to close, so I accept that.

OnClosing cannot cover every way a window disappears. WPF ignores a refused close when the application is shutting down, and it does not raise the closing event on an owned window when its owner closes. For those cases OnClosed also cancels the token, so at least no new product is started. Cancelling twice, or after a normal end, has no effect, so neither override needs to test for it. When EndTransfert later runs on an already closed window, calling Close again is harmless.

On threading, TransfertEnded is written in a callback posted through Context and read in OnClosing, both on the window's thread, so a plain bool is enough. The token is read by the workers and cancelled from the window, which is exactly what it is designed for. A calling piece of code that closes this window itself now gets the same delayed close as a user, and that is a difference callers can notice.

Tests should pin down four things. A run of eight products left alone processes all eight and closes. An empty list closes without any call to Exec. A close requested while two workers are inside Exec leaves the window open until both return, starts nothing else and then closes it. A second close request during that wait changes nothing. A slow Exec controlled by the test is enough to make the third case deterministic, though the transfer class probably needs a small seam for that.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
 
         private static ConcurrentDictionary<int, object> elementLocks = new ConcurrentDictionary<int, object>();
 
+        private const string StopMessage = "Informations : arrêt en cours, fin des articles commencés";
+
+        // Cancelled when the window is asked to close, so that no further product is started.
+        private readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+        // True once the loop is over. Read and written on the window's thread only.
+        private bool TransfertEnded;
+
         public TransfertPack()
         {
             InitializeComponent();
@@ -35,9 +44,7 @@
             Context = SynchronizationContext.Current;
             ParallelOptions.MaxDegreeOfParallelism = MaximumThreadCount;
 
-            ReportProgress(0);
-
-            Task.Run(() => Parallel.ForEach(ListArticlesPacks, ParallelOptions, Transfert));
+            StartTransfert(ListArticlesPacks);
         }
 
         public TransfertPack(List<int> ArticlesSend)
@@ -55,9 +62,7 @@
             // This path limits workers to the processor count, not MaximumThreadCount.
             ParallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
 
-            ReportProgress(0);
-
-            Task.Run(() => Parallel.ForEach(ListArticlesSend, ParallelOptions, Transfert));
+            StartTransfert(ListArticlesSend);
         }
 
         public void Transfert(int Article)
@@ -81,7 +86,10 @@
                         {
                             try
                             {
-                                transfertPack.Exec(Article);
+                                // A worker may have waited for another one on the same id: once a
+                                // stop is requested it must not begin.
+                                if (!Cancellation.IsCancellationRequested)
+                                    transfertPack.Exec(Article);
                             }
                             finally
                             {
@@ -110,8 +118,43 @@
         }
 
         /// <summary>
-        /// Integer division, so 3 of 8 done shows 37. With an empty list the first post already
-        /// sees 0 equal to 0 and closes the window.
+        /// Runs the products in the background and, however the loop ends, posts EndTransfert
+        /// once it has returned. A stop lets the products already begun finish.
+        /// </summary>
+        private void StartTransfert(List<int> ListArticles)
+        {
+            ParallelOptions.CancellationToken = Cancellation.Token;
+
+            ReportProgress(0);
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    Parallel.ForEach(ListArticles, ParallelOptions, Transfert);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Arrêt demandé : les articles restants ne sont pas traités
+                }
+                finally
+                {
+                    Context.Post(state => EndTransfert(), null);
+                }
+            });
+        }
+
+        private void EndTransfert()
+        {
+            TransfertEnded = true;
+
+            // Si tous les articles sont traités ou si l'arrêt est demandé on ferme la fenêtre
+            if (CurrentCount == ListCount || Cancellation.IsCancellationRequested)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Integer division, so 3 of 8 done shows 37. Closing the window is left to EndTransfert.
         /// </summary>
         public void ReportProgress(int Percentage)
         {
@@ -119,13 +162,34 @@
                 state =>
                 {
                     ProgressBar.Value = Percentage;
-                    LabelInformation.Content = "Informations : " + Percentage.ToString() + " %";
-
-                    // Si nous sommes à la fin de la réception des articles on ferme la fenêtre
-                    if (CurrentCount == ListCount)
-                        this.Close();
+                    if (Cancellation.IsCancellationRequested)
+                        LabelInformation.Content = StopMessage;
+                    else
+                        LabelInformation.Content = "Informations : " + Percentage.ToString() + " %";
                 },
                 null);
         }
+
+        /// <summary>
+        /// During the transfer a close only requests the stop; EndTransfert then closes the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!TransfertEnded)
+            {
+                e.Cancel = true;
+                Cancellation.Cancel();
+                LabelInformation.Content = StopMessage;
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An application shutdown or a closing owner does not wait for OnClosing.
+            Cancellation.Cancel();
+            base.OnClosed(e);
+        }
     }
 }
